Callers cannot label the button of an error alert, so an error whose only follow-up is, say, a retry still shows the shared OK text. The "not implemented" alert offers no way to continue once it is dismissed. Where an information alert does accept a button text, an empty one is passed on as it is, whereas confirmations fall back to the shared strings.

Let errors take their own button text together with a continuation, let the "not implemented" alert take a continuation, and make null or empty button texts fall back to the shared string everywhere. Existing calls must keep compiling and behaving as they do.

The alert methods here do not give callers the same control over the button. DisplayConfirmation lets them pass both texts and replaces a null or empty one with a resource string. The DisplayInformation variant with acceptText lets them pass the text but hands it straight to DisplayAlert. DisplayError has no such parameter and always uses ME.Commun_PopUp_OK, and DisplayNotImplemented accepts nothing at all. Which options a caller gets depends on the kind of message, without any reason in the code for the difference.

The gap matters most for errors. DisplayError already takes actionOnContinue, so a caller can start something when the user dismisses the alert, but the user only ever reads the shared OK text. If the continuation repeats a request or leaves a screen, the button does not say so. The workaround is to present the failure through DisplayInformation just to get a label, which makes the call site misstate what it reports.

The simplest-looking answer is to give DisplayError the same optional tail as DisplayInformation, with acceptText followed by an optional callback. I do not want that, because the current signature also accepts a literal null as its third argument. With a string overload callable with three arguments beside it, that null would fit both Action and string, and neither is a better match, so a call that compiles today would become ambiguous. Making both extra parameters required on the new overload avoids this: it only applies to four arguments, and the order still matches DisplayInformation.

Adding an optional acceptText at the end of the existing DisplayError would also avoid the ambiguity, but it changes the signature of a public method. Code that converts the method to a delegate with exactly three parameters would stop compiling, since optional parameters do not help a method group conversion. The same thought applies more strongly to DisplayNotImplemented: a parameterless method like that is probably handed directly to a command somewhere. So I keep both existing signatures and let them forward to the richer overloads with null for what they do not supply.

The fallback rule then has four uses: accept and cancel in DisplayConfirmation, and the single button in DisplayInformation and DisplayError. Writing the conditional out again in each place makes it easy to leave out, as DisplayInformation does, so I put it in one small private method that takes the requested text and the default. DisplayConfirmation passes Commun_PopUp_Oui and Commun_PopUp_Non as defaults, and the others pass Commun_PopUp_OK. The test stays string.IsNullOrEmpty, so a text made only of spaces is still shown as given, just as confirmations treat it now.

Take DisplayInformation with the title "Export", the content "Done" and an empty acceptText. Under the present lines, the empty string reaches DisplayAlert as the button text, which is never a useful label. Under the new lines, the argument becomes the value of ME.Commun_PopUp_OK. With "Close" as acceptText, both versions pass "Close", so callers with a real label see no difference. The fallback for null or empty is the one deliberate change to an existing entry point.

For an error, take the title "Sync", the content "Failed" and a continuation that starts the sync again. Today the closest call is DisplayError with three arguments, and the button shows the shared OK string. With the new overload the caller can add "Retry" before the continuation, and DisplayAlert receives "Retry". The three-argument call forwards a null text, which resolves to ME.Commun_PopUp_OK, so its button stays what it is now.

For the "not implemented" alert, the continuation goes after the await, invoked with the null-conditional operator as the other methods do. It therefore runs only once the user has dismissed the alert, which is what the header comment promises for callbacks. The parameterless form passes null, so nothing further happens after dismissal. Title, message and button remain resource strings; giving that alert a custom button text would defeat its purpose as a fixed placeholder, so I leave that out.

The comments need some care. The summary on DisplayInformation says the caller's text is used instead of the shared one, which is incomplete once an empty text falls back, so it has to mention the fallback. The header is a good place to state the rule for every alert. The summary on the parameterless DisplayNotImplemented, which says it takes no callback, remains true, and the new overload gets its own description.

Tests should pin down the text that reaches DisplayAlert for null, empty and real values on DisplayError and DisplayInformation, and the two separate defaults on DisplayConfirmation, since swapping those would be an easy mistake. They should also check that the continuation of the "not implemented" alert waits for dismissal and runs once. A compile-level check is worth having too: DisplayError with a literal null as third argument, and DisplayNotImplemented converted to a plain Action, must both still build. Observing the alert needs a page that intercepts it, so whether the existing test setup supports that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows Xamarin.Forms alerts on the current MainPage through ThreadHelper.InvokeOnUIThread, which
  * runs the alert at once on the main thread and queues it from any other thread. The methods
- * return before the user answers, and a callback runs only after the alert is dismissed.
+ * return before the user answers, and a callback runs only after the alert is dismissed. A null or
+ * empty button text always falls back to the shared resource string for that button.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +23,8 @@
                 bool response = await Application.Current.MainPage.DisplayAlert(
                     title,
                     content,
-                    string.IsNullOrEmpty(acceptText)?ME.Commun_PopUp_Oui:acceptText,
-                    string.IsNullOrEmpty(cancelText) ? ME.Commun_PopUp_Non : cancelText);
+                    ButtonTextOrDefault(acceptText, ME.Commun_PopUp_Oui),
+                    ButtonTextOrDefault(cancelText, ME.Commun_PopUp_Non));
 
                 actionOnResponse?.Invoke(response);
             });
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Lets the caller set the single button's text instead of using the shared OK resource
-        /// string.
+        /// string. A null or empty acceptText falls back to that shared string.
         /// </summary>
         public static void DisplayInformation(string title, string content, string acceptText, Action actionOnContinue = null)
         {
@@ -53,7 +54,7 @@
                 await Application.Current.MainPage.DisplayAlert(
                     title,
                     content,
-                    acceptText);
+                    ButtonTextOrDefault(acceptText, ME.Commun_PopUp_OK));
 
                 actionOnContinue?.Invoke();
             });
@@ -61,12 +62,22 @@
 
         public static void DisplayError(string title, string content, Action actionOnContinue = null)
         {
+            DisplayError(title, content, null, actionOnContinue);
+        }
+
+        /// <summary>
+        /// Lets the caller set the single button's text. A null or empty acceptText falls back to
+        /// the shared OK resource string. Both last parameters are required so that a null third
+        /// argument still selects the overload above.
+        /// </summary>
+        public static void DisplayError(string title, string content, string acceptText, Action actionOnContinue)
+        {
             ThreadHelper.InvokeOnUIThread(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(
                     title,
                     content,
-                    ME.Commun_PopUp_OK);
+                    ButtonTextOrDefault(acceptText, ME.Commun_PopUp_OK));
 
                 actionOnContinue?.Invoke();
             });
@@ -77,13 +88,31 @@
         /// </summary>
         public static void DisplayNotImplemented()
         {
+            DisplayNotImplemented(null);
+        }
+
+        /// <summary>
+        /// Uses only resource strings. actionOnContinue runs once the alert is dismissed.
+        /// </summary>
+        public static void DisplayNotImplemented(Action actionOnContinue)
+        {
             ThreadHelper.InvokeOnUIThread(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(
                     ME.Commun_NonImplemente_Titre,
                     ME.Commun_NonImplemente_Message,
                     ME.Commun_PopUp_OK);
+
+                actionOnContinue?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Returns defaultText when the caller gave no usable button text.
+        /// </summary>
+        private static string ButtonTextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
     }
 }
